Mapping rows can be turned into JSON text but never read back. The JSON property writes keys such as "ControlName" and "CCorKeyNum", while the public properties are named sControlName, iCCorKeyNum and so on. A serializer that matches by property name therefore ignores every key and returns an empty mapping. Both automation rows and preset rows need a way to rebuild a record from exactly the text the JSON property produces. The rebuilt record should keep the saved number and key-switch flag, and it should tolerate keys it does not know. The saved format must not change.

Both classes have a JSON getter that writes an indented object with a JsonTextWriter, one key and value at a time. AutoMapping writes ControlName, CCorKeyName, CCorKeyNum, IsKS and IsMin. PresetMapping writes Name, PCorKeyName, PCorKeyNum and IsKS. Nothing in the file goes the other way. Whoever stores this text has no matching way to turn it back into a record.

The obvious shortcut does not work. A default serializer maps JSON keys to member names. These keys are unprefixed, but the members carry the s, i and b prefixes, so "CCorKeyNum" never meets iCCorKeyNum. With the default missing-member handling every key is silently ignored. Deserialising a saved automation row that way gives sControlName "", iCCorKeyNum -1 and bIsKS false, with no error. The ShouldSerialize methods suggest that some other path already serialises by property name. The JSON property is its own hand-written format, and it needs a hand-written reader to match.

I'll add a static FromJSON(string) to each class that reads with a JsonTextReader over a System.IO.StringReader. That mirrors the writer, which already uses a fully qualified System.IO.StringWriter, so no new using directive is needed. I prefer this to renaming the written keys or adding attributes to the properties for two reasons. Renaming keys would change the stored format. Attributes would also change what the other property-name-based path writes. A reader scoped to the JSON text touches neither.

I don't want the key strings duplicated between writer and reader, because a typo in one would quietly break round trips. Each class therefore gets private const fields holding the key names, with the same text as today. Both the JSON getter and FromJSON use them. The written output stays character for character the same.

The reader expects a StartObject first. If it finds anything else, including an empty string or a null argument (which becomes ""), it throws a JsonReaderException with a short message. Then it loops while the current token is a PropertyName and switches on the key. Strings go through ReadAsString and numbers through ReadAsInt32. For booleans I use a small shared helper, ReadJsonBool. It reads one token, accepts Boolean or Null, and throws on anything else. Building it on Read and TokenType keeps it independent of newer reader conveniences. I put it on AutoMapping as internal static and PresetMapping calls it from there, so there is one copy. Any key the switch does not know goes through Skip. On a PropertyName token, Skip moves to the value and steps over it, including nested objects or arrays. Keys added by a later writer are therefore ignored rather than fatal.

One detail of the writer matters here. It never calls WriteEndObject, and the existing doc comment says that disposing the writer closes the object. So the text always ends in a closing brace, and the reader's loop ends cleanly on the EndObject token because it is not a PropertyName.

The order in which values are applied is the real design question. The name setter has side effects: it stores the text, then parses it and fills in iCCorKeyNum and bIsKS. I collect all values into nullable locals first and apply them afterwards. The name goes first, so the derived fields get filled. Then the stored number and flag are set over the top when present. The saved number is what the running program actually matched against. The note-on and CC handlers compare iCCorKeyNum with the incoming note or CC, and they use bIsKS to tell the two apart. Restoring them exactly is what "load what was saved" means.

That ordering also covers a gap in the setter. When the name parses to nothing, the setter sets the number to -1 but leaves bIsKS as it was. On a fresh object bIsKS is false. Take a saved row with CCorKeyName "abc", CCorKeyNum -1 and IsKS true. Today that row cannot be read at all. Going through the name alone would give -1 and false. With the stored values applied afterwards it gives -1 and true, which matches what was written.

A normal example: ControlName "slSmoothing", CCorKeyName "cc7", CCorKeyNum 7, IsKS false, IsMin true. The name setter parses "cc7" to 7 with bIsKS false, and the stored values confirm that. sDisplayControlName then reads "Send Msg Smoothing". If someone hand-edits the text to CCorKeyName "64" and CCorKeyNum 10, the result is iCCorKeyNum 10, because the stored number wins. If the CCorKeyNum key is missing entirely, the number derived from the name (64) stays.

Null values need care. The AutoMapping name setter throws a NullReferenceException when its value is null, because it calls ToUpper on the value. A null name can still end up in saved text: the setter stores the value before it throws, and the writer would then emit null. ReadAsString returns null for a JSON null, and FromJSON only assigns names that are not null. So such a row loads with the default empty name instead of throwing. The sName setter of PresetMapping already ignores null, but I apply the same rule there for consistency. ReadJsonBool returns null for a JSON null, and that simply leaves the default: bIsKS false and bIsMin true.

Some things are deliberately not restored. cControl is never written, so it stays null. The caller has to reattach the control by sControlName, which is also what ToString returns. Until then sTitle and sDisplayControlName show no " (min)" or " (max)" suffix, because the suffix requires a RangeSlider. bIsMidiLearning is not persisted and stays false, which is the right state for a freshly loaded row. I'll say this in the doc comment on FromJSON.

PresetMapping gets the same treatment with its own constants: Name, PCorKeyName, PCorKeyNum and IsKS. Its FromJSON applies sName, then sPCorKeyName, then the stored number and flag. A row with Name "DistoPlus", PCorKeyName "pc12", PCorKeyNum 12 and IsKS false comes back as sName "DistoPlus" with iPCorKeyNum 12 and bIsKS false. The error message names the class, so a bad row tells the caller which kind of record it was meant to be.

Some comments have to change with this. The file header says only that the JSON property writes the fields. The class summaries and both JSON doc comments describe writing only. I'll extend each of them to say that FromJSON reads the same keys back, and that PresetMapping shares the bool reader. Nothing else in the classes changes. The setters, the parse order, the written key names and their order all stay as they are. Existing callers construct with object initialisers, set sCCorKeyName during learning and read iCCorKeyNum and bIsKS, and they compile and behave exactly as before.

A test should round-trip several rows through JSON and FromJSON: a CC row, a key-switch row, a RangeSlider max row with bIsMin false, and a row whose name no longer parses. For each, the test checks that the names, number, bIsKS and bIsMin all match. It should also check that an extra unknown key, including one holding a nested object, is skipped. A JSON null for the name should load as "" without throwing. Text that does not start with an object, and a non-boolean under IsKS, should both raise JsonReaderException. The same cases apply to PresetMapping, and a further test should confirm that the JSON output text is unchanged from today's for a sample row.

@@ -4,7 +4,8 @@
  * note to a named preset. Each class raises PropertyChanged through its own NotifyPropertyChanged
  * when a backed property is set, so bound grids refresh. Setting the text name parses it and fills
  * in the numeric field and the key-switch flag, so user edits should go through the name. The JSON
- * property writes the persisted fields by hand as an indented object.
+ * property writes the persisted fields by hand as an indented object, and the static FromJSON
+ * method of each class reads that same text back into a new record.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// One automation row. It pairs a control with the MIDI number that drives it, plus a learning
-    /// flag and a min or max side for range sliders.
+    /// flag and a min or max side for range sliders. A row can be written with JSON and rebuilt
+    /// with FromJSON.
     /// </summary>
     public class AutoMapping : INotifyPropertyChanged
     {
@@ -31,6 +33,13 @@
         /// </summary>
         private int pvtCCorKeyNum = -1;
         private bool pvtIsMidiLearning;
+
+        // Keys used by JSON and FromJSON. Shared so the writer and the reader cannot drift apart.
+        private const string JsonKeyControlName = "ControlName";
+        private const string JsonKeyCCorKeyName = "CCorKeyName";
+        private const string JsonKeyCCorKeyNum = "CCorKeyNum";
+        private const string JsonKeyIsKS = "IsKS";
+        private const string JsonKeyIsMin = "IsMin";
 
         public AutoMapping()
         {
@@ -250,6 +259,7 @@
         /// Writes five fields under unprefixed keys. Title, control, display name and
         /// bIsMidiLearning are left out. No WriteEndObject is called: disposing the writer at the
         /// end of the using block closes the open object, so the text is read only after the block.
+        /// FromJSON reads the same keys back.
         /// </summary>
         public string JSON
         {
@@ -260,19 +270,95 @@
                 {
                     jw.Formatting = Formatting.Indented;
                     jw.WriteStartObject();
-                    jw.WritePropertyName("ControlName");
+                    jw.WritePropertyName(JsonKeyControlName);
                     jw.WriteValue(this.sControlName);
-                    jw.WritePropertyName("CCorKeyName");
+                    jw.WritePropertyName(JsonKeyCCorKeyName);
                     jw.WriteValue(this.sCCorKeyName);
-                    jw.WritePropertyName("CCorKeyNum");
+                    jw.WritePropertyName(JsonKeyCCorKeyNum);
                     jw.WriteValue(this.iCCorKeyNum);
-                    jw.WritePropertyName("IsKS");
+                    jw.WritePropertyName(JsonKeyIsKS);
                     jw.WriteValue(this.bIsKS);
-                    jw.WritePropertyName("IsMin");
+                    jw.WritePropertyName(JsonKeyIsMin);
                     jw.WriteValue(this.bIsMin);
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds a mapping from text written by the JSON property. The stored name goes through
+        /// sCCorKeyName first, then the stored number and key-switch flag are applied on top, so
+        /// the result matches what was saved even when the name no longer parses. A null name is
+        /// not applied. cControl is not persisted and stays null; the caller reattaches it by
+        /// sControlName. bIsMidiLearning stays false. Missing keys keep the defaults and unknown
+        /// keys are skipped. Text that is not an object throws a JsonReaderException.
+        /// </summary>
+        public static AutoMapping FromJSON(string json)
+        {
+            string controlName = null;
+            string ccOrKeyName = null;
+            int? ccOrKeyNum = null;
+            bool? isKS = null;
+            bool? isMin = null;
+
+            using (JsonReader jr = new JsonTextReader(new System.IO.StringReader(json ?? "")))
+            {
+                if (!jr.Read() || jr.TokenType != JsonToken.StartObject)
+                    throw new JsonReaderException("AutoMapping JSON must start with an object.");
+
+                while (jr.Read() && jr.TokenType == JsonToken.PropertyName)
+                {
+                    switch ((string)jr.Value)
+                    {
+                        case JsonKeyControlName:
+                            controlName = jr.ReadAsString();
+                            break;
+                        case JsonKeyCCorKeyName:
+                            ccOrKeyName = jr.ReadAsString();
+                            break;
+                        case JsonKeyCCorKeyNum:
+                            ccOrKeyNum = jr.ReadAsInt32();
+                            break;
+                        case JsonKeyIsKS:
+                            isKS = ReadJsonBool(jr);
+                            break;
+                        case JsonKeyIsMin:
+                            isMin = ReadJsonBool(jr);
+                            break;
+                        default:                    // unknown key, step over its value
+                            jr.Skip();
+                            break;
+                    }
+                }
+            }
+
+            var am = new AutoMapping();
+            if (controlName != null)
+                am.sControlName = controlName;
+            if (ccOrKeyName != null)
+                am.sCCorKeyName = ccOrKeyName;              // parses and fills number and flag
+            if (ccOrKeyNum.HasValue)
+                am.iCCorKeyNum = ccOrKeyNum.Value;          // the saved number wins
+            if (isKS.HasValue)
+                am.bIsKS = isKS.Value;
+            if (isMin.HasValue)
+                am.bIsMin = isMin.Value;
+            return (am);
+        }
+
+        /// <summary>
+        /// Reads the value after a property name as true, false or null. Any other token throws a
+        /// JsonReaderException. Shared with PresetMapping.
+        /// </summary>
+        internal static bool? ReadJsonBool(JsonReader jr)
+        {
+            if (!jr.Read())
+                throw new JsonReaderException("Unexpected end of mapping JSON.");
+            if (jr.TokenType == JsonToken.Boolean)
+                return ((bool)jr.Value);
+            if (jr.TokenType == JsonToken.Null)
+                return (null);
+            throw new JsonReaderException("Expected true or false in mapping JSON.");
         }
 
 
@@ -289,7 +375,8 @@
 
     /// <summary>
     /// Preset counterpart of AutoMapping. It has the same learning flag and number parsing, but
-    /// uses a "PC" prefix and has no control or min/max side.
+    /// uses a "PC" prefix and has no control or min/max side. Its FromJSON uses the bool reader
+    /// of AutoMapping.
     /// </summary>
     public class PresetMapping : INotifyPropertyChanged
     {
@@ -298,6 +385,12 @@
         private int pvtPCorKeyNum = -1;
         private bool pvtIsMidiLearning;
 
+        // Keys used by JSON and FromJSON. Shared so the writer and the reader cannot drift apart.
+        private const string JsonKeyName = "Name";
+        private const string JsonKeyPCorKeyName = "PCorKeyName";
+        private const string JsonKeyPCorKeyNum = "PCorKeyNum";
+        private const string JsonKeyIsKS = "IsKS";
+
         public PresetMapping()
         {
 
@@ -396,7 +489,7 @@
 
         /// <summary>
         /// Writes four fields. bIsMidiLearning is not persisted. The object is completed when the
-        /// writer is disposed.
+        /// writer is disposed. FromJSON reads the same keys back.
         /// </summary>
         public string JSON
         {
@@ -407,17 +500,71 @@
                 {
                     jw.Formatting = Formatting.Indented;
                     jw.WriteStartObject();
-                    jw.WritePropertyName("Name");
+                    jw.WritePropertyName(JsonKeyName);
                     jw.WriteValue(this.sName);
-                    jw.WritePropertyName("PCorKeyName");
+                    jw.WritePropertyName(JsonKeyPCorKeyName);
                     jw.WriteValue(this.sPCorKeyName);
-                    jw.WritePropertyName("PCorKeyNum");
+                    jw.WritePropertyName(JsonKeyPCorKeyNum);
                     jw.WriteValue(this.iPCorKeyNum);
-                    jw.WritePropertyName("IsKS");
+                    jw.WritePropertyName(JsonKeyIsKS);
                     jw.WriteValue(this.bIsKS);
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds a preset mapping from text written by the JSON property. Same rules as
+        /// AutoMapping.FromJSON: the name text is parsed first, then the stored number and
+        /// key-switch flag are applied on top. Null names are not applied, bIsMidiLearning stays
+        /// false, unknown keys are skipped and text that is not an object throws a
+        /// JsonReaderException.
+        /// </summary>
+        public static PresetMapping FromJSON(string json)
+        {
+            string name = null;
+            string pcOrKeyName = null;
+            int? pcOrKeyNum = null;
+            bool? isKS = null;
+
+            using (JsonReader jr = new JsonTextReader(new System.IO.StringReader(json ?? "")))
+            {
+                if (!jr.Read() || jr.TokenType != JsonToken.StartObject)
+                    throw new JsonReaderException("PresetMapping JSON must start with an object.");
+
+                while (jr.Read() && jr.TokenType == JsonToken.PropertyName)
+                {
+                    switch ((string)jr.Value)
+                    {
+                        case JsonKeyName:
+                            name = jr.ReadAsString();
+                            break;
+                        case JsonKeyPCorKeyName:
+                            pcOrKeyName = jr.ReadAsString();
+                            break;
+                        case JsonKeyPCorKeyNum:
+                            pcOrKeyNum = jr.ReadAsInt32();
+                            break;
+                        case JsonKeyIsKS:
+                            isKS = AutoMapping.ReadJsonBool(jr);
+                            break;
+                        default:                    // unknown key, step over its value
+                            jr.Skip();
+                            break;
+                    }
+                }
+            }
+
+            var pm = new PresetMapping();
+            if (name != null)
+                pm.sName = name;
+            if (pcOrKeyName != null)
+                pm.sPCorKeyName = pcOrKeyName;              // parses and fills number and flag
+            if (pcOrKeyNum.HasValue)
+                pm.iPCorKeyNum = pcOrKeyNum.Value;          // the saved number wins
+            if (isKS.HasValue)
+                pm.bIsKS = isKS.Value;
+            return (pm);
         }
 
 
